On the baptizer page, the scan button does not share the protection that the field lists have, so quick taps can open two cameras, or a list on top of a camera. A scan also plays the OK sound before the tube is known. If the lookup then fails, the error escapes and the previous pipe's URC stays in the box, ready to be used for the wrong pipe.

Only one page should open at a time. A page that cannot be opened, or a read that fails, should give the error sound. A new read should empty the box until its URC is known, and the latest read should win. "NO READ" and a refused camera permission stay silent.

The page has two ways out, a catalog list and a camera, and only the list is careful. SelectValueFromList checks CanNavigate, sets it to false and hands over to ShowSelectItenFromListActivity, which sets it back after the navigation. Scann does nothing but await OpenCamera. OpenCamera waits for the permission answer before it navigates, so there is a real window in which a second tap, or a tap on a field, starts another navigation.

The list side has its own hole. CanNavigate becomes false before the catalog is read, and ToDictionary throws when two items share a Code. Nothing there catches that, and nothing puts the flag back. The same holds if the awaited navigation throws. An exception in either place leaves an event-style method, which on this platform probably ends the app; if something does swallow it, the lists stay dead because CanNavigate is still false.

The way back from a scan worries me more. OnNavigatedTo plays the OK sound first, then awaits ProccessSingleTube, then assigns tube.Id to UrcRead. The sound therefore says only that some text arrived, not that a pipe was found. If the lookup throws or returns null, the assignment never happens, and since OnNavigatedTo is async void the exception has no one to catch it.

Suppose the box holds "U-100" and the operator scans "ABC123", for which the lookup throws. Under the present lines the OK sound plays, the exception escapes, and UrcRead is still "U-100". Under the new lines UrcRead becomes empty as soon as the scan arrives, the lookup throws inside a try, the error sound plays and the box stays empty. The page's code-behind reads vm.UrcRead into a local when it works with the tube, so a stale "U-100" there is exactly the value that would do harm.

For the successful case, take the same "U-100" and a scan whose tube has Id "P-7". Today the order is OK sound, lookup, then "P-7". Afterwards it is an empty box, lookup, OK sound, then "P-7". The final value is the same; what differs is that the sound now confirms a found tube, and that the old URC is not on offer while the lookup runs.

For the outbound half I want one method that owns CanNavigate, and I let both the list and the camera go through it. Copying the check into Scann would be shorter, but it would leave two places to set and restore the flag, and the list's copy is already the one that forgets to restore it on an exception. A single OpenChildPage with try, catch and finally settles this for both. It takes a function rather than a page name, because reading the catalog and asking for permission have to happen inside the guarded stretch as well.

NavigateAsync hands back a result, and Prism reports many navigation failures through it instead of throwing. The present lines discard it, so a page that cannot be opened looks to the operator like an ignored tap. I make SearchItemGenericList and OpenCamera return that result and let the shared method play the error sound when Success is false. SearchItemGenericList is public, but Task<INavigationResult> is still a Task, so anyone who simply awaits it today keeps compiling.

A refused camera permission is not a failure. Today nothing happens in that case, and it should stay quiet, so OpenCamera returns null there and the shared method treats null as "nothing was opened" without a sound. The flag is still restored in the finally block, so the operator can tap again straight away.

I considered giving ScannCommand the same can-execute check that OpenGenericListCommand has. A button bound to a command reads that check when it binds and again only when the command announces a change, and nothing here announces one. If CanNavigate happened to be false at the wrong moment, the scan button could stay disabled. Checking inside the guarded method avoids that, so the command itself keeps its present shape.

On the inbound side, the lookup takes time and the page stays usable meanwhile, so reads can overlap. A slow lookup for the first pipe could finish after the second pipe's and overwrite it. Blocking the whole page during a lookup would also stop the operator from filling in fields, which works today and should go on working. Instead I number the reads: each one takes the next number, and a result is stored only if its number is still the latest. With reads 1 and 2 in flight, a late answer for 1 finds the counter at 2 and is dropped without a sound, because the operator is already listening for the second one.

GetResultData is the other road into UrcRead, with the raw data string, so it has to join the same numbering; otherwise a pending camera lookup could overwrite a newer value that arrived there. It still plays the OK sound before storing, and still plays the error sound on an exception. The visible differences are that the box is empty in between, and that it stays empty if the sound step throws, where the old URC would remain today.

Storing goes through one small method that plays the OK sound and then checks the number again, because the sound itself is awaited and another read may arrive during it. I empty the box with string.Empty rather than null. One side effect is welcome: since the UrcRead setter returns early on an equal value, scanning the same pipe twice raises no change today, whereas afterwards the box visibly empties and fills again.

"NO READ" keeps its present meaning: it returns before a number is taken or the box is touched, so it neither clears a good URC nor cancels a lookup in progress. I compare it with == so that a null scan result falls through to the guarded lookup instead of throwing in front of it. A tube without an Id counts as a failed read too, as an empty URC is no use to the page. One thing still has to be checked: ProccessSingleTube may give a sound or a message of its own on failure, in which case the operator could hear two.

Tests should pin the ordering and the failures. With a navigation service that does not complete, two executions of ScannCommand should lead to one navigation, and a list request in between to none. A duplicate catalog Code, or a result with Success false, should leave CanNavigate true. For reads, a throwing lookup and a null tube should both leave UrcRead empty, "NO READ" should leave "U-100" in place, and two overlapping lookups finished in reverse order should end with the second tube's Id.

@@ -5,7 +5,9 @@
  * GenericListPage with the field's Id as request code, and scanning opens one of two camera pages.
  * Both return through OnNavigatedTo: a chosen item is written to the matching entry in
  * BaptizerDynamicPage._dynamicFields and to BaptizerDynamicPage.code, while a scan is processed
- * into a tube whose Id becomes UrcRead. CanNavigate guards against opening two lists at once.
+ * into a tube whose Id becomes UrcRead. Lists and cameras are both opened through OpenChildPage,
+ * where CanNavigate guards against opening two pages at once. Every read empties UrcRead first and
+ * takes a number, so a failed read leaves no old URC behind and a late one cannot replace a newer.
  */
 using PipeTracer.CustomControllers;
 using PipeTracer.Utilities;
@@ -102,8 +104,9 @@
         }
         private string _UrcRead;
         /// <summary>
-        /// Filled either by GetResultData with the raw data string or by OnNavigatedTo with the Id
-        /// of the processed tube.
+        /// Filled either by GetResultData with the raw data string or by ApplyScanResult with the
+        /// Id of the processed tube. It is empty while a read is being processed and stays empty
+        /// when that read fails.
         /// </summary>
         public string UrcRead
         {
@@ -124,6 +127,11 @@
         public ProductFamily _productFamilySelected;
         public static Code code;
         /// <summary>
+        /// Number of the most recent read, from a camera page or through GetResultData. A read
+        /// whose own number is lower has been overtaken and must not touch UrcRead any more.
+        /// </summary>
+        private int _lastReadNumber;
+        /// <summary>
         /// ConfigureControls runs here, so the tally and its selected product family must exist
         /// before this view model is resolved, or the casts and member reads throw.
         /// </summary>
@@ -137,55 +145,84 @@
 
         private void RegisterCommands()
         {
-            // Scann ignores the string argument; the command only opens the camera.
+            // Scann ignores the string argument; the command only opens the camera. It has no
+            // can-execute check, because nothing would tell a bound button that CanNavigate
+            // changed; OpenChildPage ignores the tap instead.
             ScannCommand = new Command<string>(Scann);
-            // The can-execute check reads CanNavigate, and SelectValueFromList repeats the same
-            // guard.
+            // The can-execute check reads CanNavigate, and OpenChildPage repeats the same guard.
             OpenGenericListCommand = new Command<DynamicField>((obj) =>
             {
                 SelectValueFromList(obj);
             }, x => CanNavigate);
         }
 
-        private void SelectValueFromList(DynamicField selectedField)
+        private async void SelectValueFromList(DynamicField selectedField)
+        {
+            await OpenChildPage(() =>
+            {
+                var catalogItems = Catalogs.GetItems(selectedField.TableName);
+                // Maps catalog Code to Description. ToDictionary throws if two catalog items share
+                // a Code, which OpenChildPage answers with the error sound.
+                var oneDictionary = catalogItems.ToDictionary(k => k.Code, v => v.Description);
+                // The field Id is the request code, which OnNavigatedTo uses to find the field
+                // again.
+                return SearchItemGenericList(oneDictionary, selectedField.Id);
+            });
+        }
+
+        /// <summary>
+        /// Opens a list or a camera page. Requests that arrive while another page is still being
+        /// opened are ignored. A failed navigation or an exception plays the error sound, and the
+        /// page accepts new requests afterwards in every case.
+        /// </summary>
+        /// <param name="openPage">
+        /// Prepares and starts the navigation. It returns null when it decides not to navigate,
+        /// which is not treated as a failure.
+        /// </param>
+        private async Task OpenChildPage(Func<Task<INavigationResult>> openPage)
         {
             if (!CanNavigate)
             {
                 return;
             }
 
-            // Cleared before navigating so a second tap cannot open another list;
-            // ShowSelectItenFromListActivity sets it back once navigation returns.
+            // Cleared before any preparation, so a second tap is ignored even while the catalog is
+            // read or the camera permission is being asked for.
             CanNavigate = false;
-            var catalogItems = Catalogs.GetItems(selectedField.TableName);
-            // Maps catalog Code to Description. ToDictionary throws if two catalog items share a
-            // Code.
-            var oneDictionary = catalogItems.ToDictionary(k => k.Code, v => v.Description);
-            // The field Id is the request code, which OnNavigatedTo uses to find the field again.
-            ShowSelectItenFromListActivity(oneDictionary, selectedField.Id);
-        }
-
-        private async void ShowSelectItenFromListActivity(Dictionary<string, string> items, int requestCode)
-        {
-            await SearchItemGenericList(items, requestCode);
-            CanNavigate = true;
+            try
+            {
+                INavigationResult result = await openPage();
+                if (result != null && !result.Success)
+                {
+                    PlayErrorSound();
+                }
+            }
+            catch (Exception)
+            {
+                PlayErrorSound();
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
 
         private async void Scann(string field)
         {
-            await OpenCamera();
+            await OpenChildPage(OpenCamera);
         }
 
         /// <summary>
         /// Plays the OK sound before storing the data. An exception from either step plays the
-        /// error sound instead.
+        /// error sound instead and leaves UrcRead empty. A tube lookup that is still running for
+        /// an earlier scan is overtaken by this read.
         /// </summary>
         public override async void GetResultData(int requestCode, int resultCode, string data)
         {
             try
             {
-                await PlayOkSound(false);
-                UrcRead = data;
+                int readNumber = BeginRead();
+                await StoreRead(readNumber, data);
             }
             catch (Exception)
             {
@@ -215,7 +252,10 @@
             }
         }
 
-        public async Task SearchItemGenericList(Dictionary<string, string> items, int requestCode)
+        /// <summary>
+        /// Opens GenericListPage with the given items and returns the outcome of the navigation.
+        /// </summary>
+        public async Task<INavigationResult> SearchItemGenericList(Dictionary<string, string> items, int requestCode)
         {
             // The dictionary goes over as a JSON string, and RequestCode travels with it so the
             // reply can be matched to its field.
@@ -227,7 +267,7 @@
 
 
             await Task.Delay(100);
-            await _navigationService.NavigateAsync($"GenericListPage", navigationParams);
+            return await _navigationService.NavigateAsync($"GenericListPage", navigationParams);
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
@@ -275,19 +315,79 @@
 
             if (parameters.ContainsKey("ScanResult"))
             {
-                var scannRresult = (string)parameters["ScanResult"];
-                // The "NO READ" result stops here without any sound or tube processing.
-                if (scannRresult.Equals("NO READ"))
-                {
-                    return;
-                }
-
-                await PlayOkSound(false);
+                await ApplyScanResult((string)parameters["ScanResult"]);
+            }
+        }
+
+        /// <summary>
+        /// Processes a scanned string into a tube and stores its Id in UrcRead. The OK sound is
+        /// played only once the tube is known; a lookup that throws, or that gives no tube or a
+        /// tube without Id, plays the error sound and leaves UrcRead empty.
+        /// </summary>
+        private async Task ApplyScanResult(string scannRresult)
+        {
+            // The "NO READ" result stops here without any sound or tube processing. It does not
+            // count as a read, so UrcRead and a lookup in progress are left alone.
+            if (scannRresult == "NO READ")
+            {
+                return;
+            }
+
+            int readNumber = BeginRead();
+            try
+            {
                 Tube tube = await ProccessSingleTube(scannRresult, false);
+                // A newer read arrived during the lookup; its own result decides what is shown
+                // and which sound is played.
+                if (readNumber != _lastReadNumber)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(tube?.Id))
+                {
+                    PlayErrorSound();
+                    return;
+                }
+
                 // UrcRead takes the tube's Id, not the raw scanned string.
-                UrcRead = tube.Id;
-            }
-        }
+                await StoreRead(readNumber, tube.Id);
+            }
+            catch (Exception)
+            {
+                // The failure of an overtaken read is of no interest any more.
+                if (readNumber == _lastReadNumber)
+                {
+                    PlayErrorSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new read: earlier reads are overtaken, and the URC of the previous pipe is
+        /// removed so that it cannot be taken for the one being read.
+        /// </summary>
+        /// <returns>The number to pass to StoreRead.</returns>
+        private int BeginRead()
+        {
+            _lastReadNumber++;
+            UrcRead = string.Empty;
+            return _lastReadNumber;
+        }
+
+        /// <summary>
+        /// Confirms a read with the OK sound and then stores its URC.
+        /// </summary>
+        private async Task StoreRead(int readNumber, string urc)
+        {
+            await PlayOkSound(false);
+            // Checked after the sound, because another read may have started while it played.
+            if (readNumber == _lastReadNumber)
+            {
+                UrcRead = urc;
+            }
+        }
+
         private void HandleConfigurationEndChange(string fieldAlias, string value)
         {
             // ConfigurationEnd pairs with MakeUpLoss and ConfigurationEnd2 with MakeUpLoss2.
@@ -311,15 +411,19 @@
             return datasetVersion;
         }
 
-        private async Task OpenCamera()
+        /// <summary>
+        /// Opens the camera page that fits the device and returns the outcome of the navigation,
+        /// or null when the camera permission is missing.
+        /// </summary>
+        private async Task<INavigationResult> OpenCamera()
         {
             PermisionsManager permisionsManager = new PermisionsManager(_dialogService);
             bool cameraPermission = await permisionsManager.IsCameraPermissionGranted();
 
-            // Without camera permission nothing happens.
+            // Without camera permission nothing happens; null tells OpenChildPage to stay silent.
             if (!cameraPermission)
             {
-                return;
+                return null;
             }
 
             NavigationParameters navigationParams = new NavigationParameters
@@ -332,12 +436,10 @@
             // CammeraScannerPage. Both receive IsTallyView set to false.
             if (DependencyService.Get<ICognex>().CognexIsReady() == 0)
             {
-                await _navigationService.NavigateAsync($"CameraCognexPage", navigationParams);
-            }
-            else
-            {
-                await _navigationService.NavigateAsync($"CammeraScannerPage", navigationParams);
-            }
+                return await _navigationService.NavigateAsync($"CameraCognexPage", navigationParams);
+            }
+
+            return await _navigationService.NavigateAsync($"CammeraScannerPage", navigationParams);
         }
     }
 }
